GetCalculationFeatures uses fixed defaults such as 100, 200 or "InsuredValue" whenever a company has no usable record for a feature. An installation that needs another default has to maintain a feature record for every company, and a newly added company silently gets the wrong value until someone does so. Let an installation set its own default for each of the ten features in application configuration, under `FeatureDefault.` followed by the feature code. Values already in the dictionary must still win, then the company's record. Installations that configure nothing must see no difference.

GetCalculationFeatures fills ten entries from per-company feature records. For each one it finds the record by Code, and if Utils.IsNullFeatureCustomData says there is nothing usable, it stores a literal: 100 for ConfigPNSNumber, 200 for ConfigNSPFinalNumber, 1 for RoValueUseForConvFactor, "InsuredValue" for GcValueToUseForDeductibles and false for the six flags. Those literals are compiled in, so the only way to get a different value is a record for the company concerned.

That is awkward when the wanted value belongs to the installation and not to one company. If a deployment wants 150 for ConfigPNSNumber everywhere, each company needs a record that says 150, and a company without one falls back to 100 with no sign that anything is missing. These values feed the calculation settings, so the result is probably a calculation that looks fine but follows the wrong rule.

What is missing is a level between the company record and the literal. This class already reads application configuration through ConfigManager, and every such read takes a fallback argument. The literal can become that fallback: ConfigManager is asked for the installation's value, and the built-in default is what it receives in case nothing is configured. No new mechanism is needed.

The tempting shortcut is to put the ten defaults into the settings dictionary before the company features are applied. I know that the calculation service fills its settings from GetCalculationConfig and then passes that same dictionary to GetCalculationFeatures. Every entry here is guarded by ContainsKey, so a default placed there beforehand would beat the company's own record. That turns the precedence upside down, so the default has to be read at the point where the record turns out to be unusable.

The resulting order is therefore: a value already in the dictionary, then the company's CustomData, then the installation's setting, then the literal. The first two levels behave as they do now. Only the last step, which today goes straight to the literal, gains a stop on the way.

For the setting names I want a prefix and not the bare feature code. Some installation may already have a bare key such as ConfigPNSNumber in its configuration for another reason, and picking it up would change results without anyone asking for it. "FeatureDefault." plus the code says what the setting is and makes such a clash very unlikely. The prefix lives in one constant, so all ten names are built the same way.

The present lines repeat the code string four times per feature: twice in Find, once in ContainsKey and once in Add. Building a setting name inline would add a fifth copy, and a typing mistake in it would be hard to spot because the literal would quietly take over. I prefer to state the rule once per value type. GetIntFeature, GetBooleanFeature and GetStringFeature each take the code and the built-in default, and FindFeature does the lookup for all three.

I consider one generic method that takes a parser and a default reader as delegates, but ten calls with two lambdas each would be harder to read than three short typed methods. The typed methods also make the stored type obvious. Readers of the dictionary cast the boxed values back, so an int feature has to stay a boxed int whether it comes from the record, the setting or the literal. Get<int> and GetBoolean give the same types that int.Parse and bool.Parse give now.

Take a company with no record for ConfigPNSNumber, in an installation where FeatureDefault.ConfigPNSNumber is 150. Today evalFeature is null and the entry becomes 100; with the new lookup it becomes 150. If the setting is absent, GetIntFeature passes 100 to ConfigManager as the fallback and the entry is 100, as before.

Now give the same company a record whose CustomData is "350". The entry is the int 350 both today and afterwards, even with the setting at 150, because the configured default is read only in the branch without a usable record. If the caller has already stored 400 under ConfigPNSNumber, the ContainsKey check leaves 400 alone in both cases.

Bad company data must keep failing as it does. CustomData "yes" for SetRateByClientType makes bool.Parse throw today, and it still has to throw: falling back to the installation default there would hide a broken record. The ten features also stay in their present order, because the comment in the catch block says that entries added before a failed parse remain in the dictionary. How ConfigManager treats a setting with malformed text is still to be checked, but these settings should behave like the other configured integers and flags.

GcValueToUseForDeductibles is the one text entry, and its company value is trimmed before it is stored. A configured default deserves the same treatment, since a stray space in a settings file would otherwise produce a value that probably matches nothing downstream. GetStringFeature therefore picks the source first and trims the result. Trimming "InsuredValue" changes nothing.

One small side effect is that the record lookup moves behind the ContainsKey check, so a feature the caller has already supplied is no longer searched for. Its result was never used in that case. The comments have to follow as well: the file header speaks of falling back to the built-in default, the comment above the resolver call says the list is searched once for each feature, and the method summary should state the new order because it is what callers read.

A test should pin down the precedence for one feature of each type: no record and no setting gives the literal, no record with a setting gives the setting, a record beats the setting, and a value already present beats everything. It should also assert the runtime type of the boxed value, check that a configured text default comes back trimmed, and confirm that an unparsable record still throws when a valid setting exists.

@@ -5,7 +5,8 @@
  * FeaturesByCompanyResolver and writes them into a dictionary the caller owns. Both methods keep
  * no state and can be called in either order; callers must cast each value back to the type it was
  * stored with (string, bool, int or double). Utils.IsNullFeatureCustomData, from the other part of
- * this partial class, decides when a feature falls back to its built-in default.
+ * this partial class, decides when a feature falls back to the installation's default, which is
+ * read through ConfigManager and has the built-in default as its own fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public static class CalculationConfigurationResolver
         {
+            // Followed by a feature code, this names the application setting that holds the
+            // installation's default for the feature, for example FeatureDefault.ConfigPNSNumber.
+            private const string FeatureDefaultPrefix = "FeatureDefault.";
 
             /// <summary>
             /// Builds the dictionary from fixed keys. Each key is read with a literal second
@@ -77,6 +81,9 @@
             /// replacing keys that are already there. Values the caller put in beforehand therefore
             /// win, and after a successful call another call on the same dictionary adds nothing.
             /// The dictionary is changed in place and nothing is returned.
+            /// A feature without a usable company record takes the installation's default from the
+            /// setting "FeatureDefault." plus the feature code, or its built-in default when that
+            /// setting is not configured.
             /// </summary>
             public static void GetCalculationFeatures(Guid companyId, Dictionary<string, object> calculationFeatures)
             {
@@ -85,7 +92,6 @@
                                         
                     //load Features
 
-                    FeaturesByCompany evalFeature = null;
                     FeaturesByCompanyResolver resolver = new FeaturesByCompanyResolver();
                                         
                     // Each code checked below must be requested here, because the lookups search
@@ -103,61 +109,24 @@
                     featuresToGetCodes.Add("SetRateByClientType");
                                                             
                     // The third argument is passed as false; the returned list is then searched by
-                    // Code once for each feature below.
+                    // Code for each feature below that the dictionary does not hold yet.
                     List<CustomFeatureByCompay> customCompanyFeatures = resolver.GetFeaturesByCompany(companyId, featuresToGetCodes, false);
                                                                                
-                    // Find returns the first entry whose Code matches, or null when the company
-                    // has no record for it; in that case evalFeature stays null and the default is
-                    // used.
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "ConfigPNSNumber") ==null ? null : customCompanyFeatures.Find(p => p.Code == "ConfigPNSNumber").FeatureByCompany ;
-                    // The default applies when the record is missing or its CustomData is null or
-                    // empty; otherwise the text is parsed. For example, CustomData "350" stores
-                    // the int 350, while no record stores 100. Text that is not an integer makes
-                    // int.Parse throw FormatException.
-                    if (!calculationFeatures.ContainsKey("ConfigPNSNumber")) calculationFeatures.Add("ConfigPNSNumber", Utils.IsNullFeatureCustomData(evalFeature) ? 100 : int.Parse(evalFeature.CustomData));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "ConfigNSPFinalNumber") == null ? null : customCompanyFeatures.Find(p => p.Code == "ConfigNSPFinalNumber").FeatureByCompany;
-                    if (!calculationFeatures.ContainsKey("ConfigNSPFinalNumber")) calculationFeatures.Add("ConfigNSPFinalNumber", Utils.IsNullFeatureCustomData(evalFeature) ? 200 : int.Parse(evalFeature.CustomData));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "GetPriceAltPriceList") == null ? null : customCompanyFeatures.Find(p => p.Code == "GetPriceAltPriceList").FeatureByCompany;
-                    // bool.Parse accepts "true" or "false" in any letter case and throws on other
-                    // text such as "1" or "yes".
-                    if (!calculationFeatures.ContainsKey("GetPriceAltPriceList")) calculationFeatures.Add("GetPriceAltPriceList", Utils.IsNullFeatureCustomData(evalFeature) ? false : bool.Parse(evalFeature.CustomData));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "ReturnAmountBINP") == null ? null : customCompanyFeatures.Find(p => p.Code == "ReturnAmountBINP").FeatureByCompany;
-                    if (!calculationFeatures.ContainsKey("ReturnAmountBINP")) calculationFeatures.Add("ReturnAmountBINP", Utils.IsNullFeatureCustomData(evalFeature) ? false : bool.Parse(evalFeature.CustomData));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "InpValidationDeletePartsEnable") == null ? null : customCompanyFeatures.Find(p => p.Code == "InpValidationDeletePartsEnable").FeatureByCompany;
-                    if (!calculationFeatures.ContainsKey("InpValidationDeletePartsEnable")) calculationFeatures.Add("InpValidationDeletePartsEnable", (Utils.IsNullFeatureCustomData(evalFeature) ? false : bool.Parse(evalFeature.CustomData)));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "GcValueToUseForDeductibles") == null ? null : customCompanyFeatures.Find(p => p.Code == "GcValueToUseForDeductibles").FeatureByCompany;
-                    // Unlike the other entries, this one is stored as a trimmed string rather than
-                    // parsed, so any non-empty text is accepted; the fallback is "InsuredValue".
-                    if (!calculationFeatures.ContainsKey("GcValueToUseForDeductibles")) calculationFeatures.Add("GcValueToUseForDeductibles", (Utils.IsNullFeatureCustomData(evalFeature) ? "InsuredValue" : evalFeature.CustomData.ToString().Trim()));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "RoValueUseForConvFactor") == null ? null : customCompanyFeatures.Find(p => p.Code == "RoValueUseForConvFactor").FeatureByCompany;
-                    // Stored as an int with a fallback of 1, not 0.
-                    if (!calculationFeatures.ContainsKey("RoValueUseForConvFactor")) calculationFeatures.Add("RoValueUseForConvFactor", Utils.IsNullFeatureCustomData(evalFeature) ? 1 : int.Parse(evalFeature.CustomData));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "SetRateByVehicleType") == null ? null : customCompanyFeatures.Find(p => p.Code == "SetRateByVehicleType").FeatureByCompany;
-                    if (!calculationFeatures.ContainsKey("SetRateByVehicleType")) calculationFeatures.Add("SetRateByVehicleType", Utils.IsNullFeatureCustomData(evalFeature) ? false : bool.Parse(evalFeature.CustomData));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "SetRateByAssessmentType") == null ? null : customCompanyFeatures.Find(p => p.Code == "SetRateByAssessmentType").FeatureByCompany;
-                    if (!calculationFeatures.ContainsKey("SetRateByAssessmentType")) calculationFeatures.Add("SetRateByAssessmentType", Utils.IsNullFeatureCustomData(evalFeature) ? false : bool.Parse(evalFeature.CustomData));
-
-                    evalFeature = null;
-                    evalFeature = customCompanyFeatures.Find(p => p.Code == "SetRateByClientType") == null ? null : customCompanyFeatures.Find(p => p.Code == "SetRateByClientType").FeatureByCompany;
-                    // All three SetRateBy flags default to false when the company has no usable
-                    // record.
-                    if (!calculationFeatures.ContainsKey("SetRateByClientType")) calculationFeatures.Add("SetRateByClientType", Utils.IsNullFeatureCustomData(evalFeature) ? false : bool.Parse(evalFeature.CustomData));
+                    // The last argument of each lookup is the built-in default. For example,
+                    // CustomData "350" stores the int 350, while no usable record stores the
+                    // setting FeatureDefault.ConfigPNSNumber, or 100 when that is not configured.
+                    if (!calculationFeatures.ContainsKey("ConfigPNSNumber")) calculationFeatures.Add("ConfigPNSNumber", GetIntFeature(customCompanyFeatures, "ConfigPNSNumber", 100));
+                    if (!calculationFeatures.ContainsKey("ConfigNSPFinalNumber")) calculationFeatures.Add("ConfigNSPFinalNumber", GetIntFeature(customCompanyFeatures, "ConfigNSPFinalNumber", 200));
+                    if (!calculationFeatures.ContainsKey("GetPriceAltPriceList")) calculationFeatures.Add("GetPriceAltPriceList", GetBooleanFeature(customCompanyFeatures, "GetPriceAltPriceList", false));
+                    if (!calculationFeatures.ContainsKey("ReturnAmountBINP")) calculationFeatures.Add("ReturnAmountBINP", GetBooleanFeature(customCompanyFeatures, "ReturnAmountBINP", false));
+                    if (!calculationFeatures.ContainsKey("InpValidationDeletePartsEnable")) calculationFeatures.Add("InpValidationDeletePartsEnable", GetBooleanFeature(customCompanyFeatures, "InpValidationDeletePartsEnable", false));
+                    // The only entry stored as text.
+                    if (!calculationFeatures.ContainsKey("GcValueToUseForDeductibles")) calculationFeatures.Add("GcValueToUseForDeductibles", GetStringFeature(customCompanyFeatures, "GcValueToUseForDeductibles", "InsuredValue"));
+                    // Stored as an int with a built-in default of 1, not 0.
+                    if (!calculationFeatures.ContainsKey("RoValueUseForConvFactor")) calculationFeatures.Add("RoValueUseForConvFactor", GetIntFeature(customCompanyFeatures, "RoValueUseForConvFactor", 1));
+                    if (!calculationFeatures.ContainsKey("SetRateByVehicleType")) calculationFeatures.Add("SetRateByVehicleType", GetBooleanFeature(customCompanyFeatures, "SetRateByVehicleType", false));
+                    if (!calculationFeatures.ContainsKey("SetRateByAssessmentType")) calculationFeatures.Add("SetRateByAssessmentType", GetBooleanFeature(customCompanyFeatures, "SetRateByAssessmentType", false));
+                    if (!calculationFeatures.ContainsKey("SetRateByClientType")) calculationFeatures.Add("SetRateByClientType", GetBooleanFeature(customCompanyFeatures, "SetRateByClientType", false));
 
                 }
                 catch (Exception)
@@ -168,6 +137,38 @@
                     throw;
                 }
             }
+
+            // Returns the company's record for the code, or null when the company has none.
+            private static FeaturesByCompany FindFeature(List<CustomFeatureByCompay> companyFeatures, string code)
+            {
+                CustomFeatureByCompay companyFeature = companyFeatures.Find(p => p.Code == code);
+                return companyFeature == null ? null : companyFeature.FeatureByCompany;
+            }
+
+            // Company text that is not an integer makes int.Parse throw FormatException; it does
+            // not fall back to a default.
+            private static int GetIntFeature(List<CustomFeatureByCompay> companyFeatures, string code, int builtInDefault)
+            {
+                FeaturesByCompany feature = FindFeature(companyFeatures, code);
+                return Utils.IsNullFeatureCustomData(feature) ? ConfigManager.Get<int>(FeatureDefaultPrefix + code, builtInDefault) : int.Parse(feature.CustomData);
+            }
+
+            // bool.Parse accepts "true" or "false" in any letter case and throws on other company
+            // text such as "1" or "yes".
+            private static bool GetBooleanFeature(List<CustomFeatureByCompay> companyFeatures, string code, bool builtInDefault)
+            {
+                FeaturesByCompany feature = FindFeature(companyFeatures, code);
+                return Utils.IsNullFeatureCustomData(feature) ? ConfigManager.GetBoolean(FeatureDefaultPrefix + code, builtInDefault) : bool.Parse(feature.CustomData);
+            }
+
+            // Accepts any non-empty company text. The result is trimmed whether it comes from the
+            // company or from configuration.
+            private static string GetStringFeature(List<CustomFeatureByCompay> companyFeatures, string code, string builtInDefault)
+            {
+                FeaturesByCompany feature = FindFeature(companyFeatures, code);
+                string value = Utils.IsNullFeatureCustomData(feature) ? ConfigManager.Get<String>(FeatureDefaultPrefix + code, builtInDefault) : feature.CustomData;
+                return value.Trim();
+            }
         }
     }
 
